The six string series identifiers on the configuration entity (invoicing, orders and delivery notes, each with its purchase counterpart) all carry their own full copy of the change-tracking sequence: comparison, column events, state promotion and property notification. A slip in any one copy, such as a neighbouring column or a misplaced event, would compile and quietly misreport a change. We want a single definition of how a change to a series identifier is recorded and announced, shared by all six. Callers and listeners must see the same values, events, order and entity state as they do today.

The six setters involved are IdSerieFacturacion, IdSerieFacturacionCompra, IdSeriePedidos, IdSeriePedidosCompra, IdSerieAlbaranes and IdSerieAlbaranCompra. Each one compares the stored string with the incoming one, calls OnColumnChanging with the old value, writes entityData, promotes an Unchanged entity to Changed, calls OnColumnChanged with the new value and finishes with OnPropertyChanged. The statements are identical in all six apart from the identifier, so there is one rule here written out six times.

What bothers me is how weak the protection against a slip is. Every setter body spells its own identifier seven times, and the names differ by small endings: IdSeriePedidos against IdSeriePedidosCompra, or IdSerieAlbaranes against IdSerieAlbaranCompra. All six are strings, so the compiler accepts a purchase column beside a sales value without complaint. The copies agree with each other today; I am not fixing a wrong event, I am removing the conditions under which one appears.

The order of the steps is the part worth protecting most. OnColumnChanging has to run while entityData still holds the old value, and OnColumnChanged after the write. OnPropertyChanged has to come last, so that a listener reading the entity finds both the value and EntityState settled. With six copies, each is a place where that order can drift. With one method, the order is stated once and a reader can check it once.

So I put the sequence in a private method, SetSerieId, and let each setter hand it the column, the property name, the stored value, the incoming value and a small delegate that performs the write. The setter keeps only what is specific to its property. Its identifier now appears four times instead of seven, on two adjacent lines, which makes a mismatched ending much easier to spot.

The obvious alternative is to pass the stored member by ref and skip the delegate. That only compiles if the members of entityData are fields, because C# does not allow a property as a ref argument. The setters show reads and assignments, which look the same for a field and a property, so I would be resting the design on something that still has to be checked. A delegate that assigns works in either case.

Another option is a pair of methods, one called before the write and one after, with the assignment left in the setter. It avoids the delegate, but it leaves each setter responsible for calling both halves in the right order around its own assignment. That is precisely the responsibility I want to take away from them, so a single method that owns the whole sequence is the better fit.

I also considered deriving the property name from the column through ToString. ConfiguracionColumn is probably an enum whose members match the properties, and then the result would be the same string. But the names given to OnPropertyChanged today are literals, and listeners may match on them exactly. Passing the literal keeps that text independent of how the column type is declared, at the cost of one more argument.

Take an Unchanged entity with IdSerieFacturacion stored as "A", and assign "B". Under the present lines OnColumnChanging receives the IdSerieFacturacion column with "A", the store becomes "B", the state becomes Changed, OnColumnChanged receives "B", and OnPropertyChanged receives "IdSerieFacturacion". Under the new lines the method gets "A" as current and "B" as value and goes through the same five steps, with the same arguments in the same order.

Now take the case where "A" is stored and "A" is assigned again. The present condition is false, so nothing fires and the state is left alone; the new method returns at its first line, with the same effect. Assigning "a" over "A" counts as a change in both versions, because string equality is case-sensitive. Null over an empty string also counts as a change, while null over null does not. I write the test as an equality with an early return, which is the exact negation of the current inequality.

There is one fine point in OnColumnChanged. The present lines read entityData again after the write and pass that; the new method passes the value it has just stored. These are the same as long as the store keeps a string as given and the EntityState assignment in between does not itself rewrite the identifier. Both are very probably true, but they are the assumptions I would confirm in the entity base before merging.

Handlers that interfere are treated as before. If OnColumnChanging throws, the delegate has not run yet, so the stored value and the state are untouched. If a handler assigns the same identifier during OnColumnChanging, that inner change completes and then the outer write replaces it. The delegate looks up entityData when it is invoked rather than when the setter starts, just as the present assignment statement does.

For callers nothing moves. The properties stay public, virtual and of type string, the getters are untouched, and the new method is private. Configuracion derives from this base, and the value comparison between two configurations reads all six identifiers with a plain inequality; both only need the properties to return what was stored. The cost is one small delegate allocated per assignment, even when the value is equal, which is negligible for a settings entity.

I limit this to the series identifiers on purpose. They share one type and one meaning, and the purchase and sales pairs are where a mix-up is most likely. A generic version could serve other tracked properties, but it would have to settle how equality works for nullable numbers and other types, and that deserves its own decision. One comment does need mending: the summary on IdSerieAlbaranCompra speaks of the name string in OnPropertyChanged, and that setter no longer calls it directly.

A test should run the same scenario over all six properties. Starting from an Unchanged entity it should record the events, assign a new string, and check the column, the old value in the first event, the new value in the second, the exact property name, and the state Changed. It should also check that the other five identifiers keep their values, which is what would catch a delegate writing to the wrong member. A second case should assign an equal value and expect silence, and a third should start from a state other than Unchanged and expect it to survive.

@@ -116,14 +116,8 @@
 		public virtual System.String IdSerieFacturacion {
 			get { return entityData.IdSerieFacturacion; }
 			set {
-				if(entityData.IdSerieFacturacion != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSerieFacturacion, entityData.IdSerieFacturacion);
-					entityData.IdSerieFacturacion = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSerieFacturacion, entityData.IdSerieFacturacion);
-					OnPropertyChanged("IdSerieFacturacion");
-				}
+				SetSerieId(ConfiguracionColumn.IdSerieFacturacion, "IdSerieFacturacion",
+					entityData.IdSerieFacturacion, value, v => entityData.IdSerieFacturacion = v);
 			}
 		}
 		
@@ -136,14 +130,8 @@
 		public virtual System.String IdSerieFacturacionCompra {
 			get { return entityData.IdSerieFacturacionCompra; }
 			set {
-				if(entityData.IdSerieFacturacionCompra != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSerieFacturacionCompra, entityData.IdSerieFacturacionCompra);
-					entityData.IdSerieFacturacionCompra = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSerieFacturacionCompra, entityData.IdSerieFacturacionCompra);
-					OnPropertyChanged("IdSerieFacturacionCompra");
-				}
+				SetSerieId(ConfiguracionColumn.IdSerieFacturacionCompra, "IdSerieFacturacionCompra",
+					entityData.IdSerieFacturacionCompra, value, v => entityData.IdSerieFacturacionCompra = v);
 			}
 		}
 		
@@ -156,14 +144,8 @@
 		public virtual System.String IdSeriePedidos {
 			get { return entityData.IdSeriePedidos; }
 			set {
-				if(entityData.IdSeriePedidos != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSeriePedidos, entityData.IdSeriePedidos);
-					entityData.IdSeriePedidos = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSeriePedidos, entityData.IdSeriePedidos);
-					OnPropertyChanged("IdSeriePedidos");
-				}
+				SetSerieId(ConfiguracionColumn.IdSeriePedidos, "IdSeriePedidos",
+					entityData.IdSeriePedidos, value, v => entityData.IdSeriePedidos = v);
 			}
 		}
 		
@@ -176,14 +158,8 @@
 		public virtual System.String IdSeriePedidosCompra {
 			get { return entityData.IdSeriePedidosCompra; }
 			set {
-				if(entityData.IdSeriePedidosCompra != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSeriePedidosCompra, entityData.IdSeriePedidosCompra);
-					entityData.IdSeriePedidosCompra = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSeriePedidosCompra, entityData.IdSeriePedidosCompra);
-					OnPropertyChanged("IdSeriePedidosCompra");
-				}
+				SetSerieId(ConfiguracionColumn.IdSeriePedidosCompra, "IdSeriePedidosCompra",
+					entityData.IdSeriePedidosCompra, value, v => entityData.IdSeriePedidosCompra = v);
 			}
 		}
 		
@@ -196,34 +172,22 @@
 		public virtual System.String IdSerieAlbaranes {
 			get { return entityData.IdSerieAlbaranes; }
 			set {
-				if(entityData.IdSerieAlbaranes != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSerieAlbaranes, entityData.IdSerieAlbaranes);
-					entityData.IdSerieAlbaranes = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSerieAlbaranes, entityData.IdSerieAlbaranes);
-					OnPropertyChanged("IdSerieAlbaranes");
-				}
+				SetSerieId(ConfiguracionColumn.IdSerieAlbaranes, "IdSerieAlbaranes",
+					entityData.IdSerieAlbaranes, value, v => entityData.IdSerieAlbaranes = v);
 			}
 		}
 		
 		/// <summary>
 		/// Same string pattern for IdSerieAlbaranCompra. The singular name differs from
-		/// IdSerieAlbaranes, and the name string in OnPropertyChanged follows it exactly.
+		/// IdSerieAlbaranes, and the name string passed to SetSerieId follows it exactly.
 		/// </summary>
 		[Description("")]
 		[Bindable(true)]
 		public virtual System.String IdSerieAlbaranCompra {
 			get { return entityData.IdSerieAlbaranCompra; }
 			set {
-				if(entityData.IdSerieAlbaranCompra != value)
-				{
-					OnColumnChanging(ConfiguracionColumn.IdSerieAlbaranCompra, entityData.IdSerieAlbaranCompra);
-					entityData.IdSerieAlbaranCompra = value;
-					if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
-					OnColumnChanged(ConfiguracionColumn.IdSerieAlbaranCompra, entityData.IdSerieAlbaranCompra);
-					OnPropertyChanged("IdSerieAlbaranCompra");
-				}
+				SetSerieId(ConfiguracionColumn.IdSerieAlbaranCompra, "IdSerieAlbaranCompra",
+					entityData.IdSerieAlbaranCompra, value, v => entityData.IdSerieAlbaranCompra = v);
 			}
 		}
 		
@@ -686,5 +650,34 @@
 			set { entityData.IdTipoIVAPortesCompraSource = value; }
 		}
 		#endregion
+
+		#region Series identifiers
+
+		/// <summary>
+		/// Records and announces a change to one of the string series identifiers. All of their
+		/// setters go through here, so the order of the steps is defined once for the whole group.
+		/// </summary>
+		/// <param name="column">The column reported to the column events.</param>
+		/// <param name="propertyName">The exact name of the property, for OnPropertyChanged.</param>
+		/// <param name="current">The value stored in entityData before the change.</param>
+		/// <param name="value">The value assigned by the caller.</param>
+		/// <param name="store">Writes the value to the matching entityData member.</param>
+		private void SetSerieId(ConfiguracionColumn column, System.String propertyName,
+			System.String current, System.String value, Action<System.String> store)
+		{
+			// Ordinal and case-sensitive; null and an empty string are different values.
+			if(current == value) return;
+
+			// Handlers of the first event must still find the old value in entityData, so the
+			// write happens only after it.
+			OnColumnChanging(column, current);
+			store(value);
+			// Only Unchanged is promoted; any other state is left as it is.
+			if (this.EntityState == Obvobex.Altrix.Model.EntityState.Unchanged) this.EntityState = Obvobex.Altrix.Model.EntityState.Changed;
+			OnColumnChanged(column, value);
+			// Last, so that listeners find both the value and EntityState already updated.
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
 	}
 }
